When a scene or prefab builder hands Set a wrong field name, the failure is a bare NullReferenceException that names neither the field nor the component nor the scene. A missing value, a non-text name or a value of the wrong type fails just as unhelpfully. The pairs before the faulty one have already been written by then. Private fields declared on a base class cannot be set at all.

Set should check the whole call before writing anything. Each mistake should give a clear message naming the component, the field and what was being built. It should find inherited private fields, and accept a number of another numeric type when the value survives the conversion unchanged.

Every scene builder fills its main component through Set, which takes alternating names and values. It also fills the Player prefab's PlayerNetworkControl and the sound controller. For each name it calls GetType().GetField with Instance, Public and NonPublic and hands the value straight to SetValue. The old comment admits what happens on a mistake: a misspelt name makes GetField return null and the call throws, a wrong type throws, and an odd count runs off the end of the array. Those exceptions are a NullReferenceException, an ArgumentException from SetValue, and an IndexOutOfRangeException. None of them says which field or which builder was involved. The MainMenu builder alone sets sixteen fields in one call, so "object reference not set" leaves a lot of guessing.

Take a typo as an example: Set(menu, "NextScen", Scenes.LevelSelection, ...). Today GetField("NextScen") returns null and the following .SetValue throws a NullReferenceException. Nothing in the message mentions NextScen or GDK_MainMenu. If the typo sat at the end of the list, every earlier pair would already have been written, and the component would be left half-configured. After the change the same call throws an ArgumentException that reads "Set on GDK_MainMenu in the MainMenu scene names the field 'NextScen', which GDK_MainMenu does not have; its fields are …", followed by the field names. Nothing is written.

A second weakness is structural. GetField with NonPublic on a derived type does not return a private field declared on a base class, so Set cannot reach such a field at all. Serialized private fields on a shared base behaviour are a normal pattern. I walk the type chain myself instead, asking each level with DeclaredOnly and yielding its fields, so the nearest declaration of a name wins. The same walk feeds the list of field names in the error message. I skip names starting with "<" there, because compiler-generated backing fields would only add noise.

Errors also need context beyond the component type, since the same component type could be configured in more than one place. I keep one static string, building, that says what is being built right now. A small Build helper sets it around a builder and restores the previous value in a finally block. Start registers each scene through a Scene helper. That helper calls Engine.RegisterScene with a lambda wrapping the builder, so the registered names stay exactly "MainMenu", "LevelSelection", "LoadingScreen" and "GamePlay", as the comment about Scenes member names requires. The Player prefab's lambda body runs inside Build("the Player prefab", …) as well.

I pass lambdas to Engine.RegisterScene and Engine.Prefab rather than an Action returned from a helper. The exact delegate types those two take probably are plain parameterless and one-GameObject delegates, but a lambda converts to any compatible delegate. That way I do not depend on the precise types. Restoring the outer value matters if the Player prefab is built while a scene builder runs, which is probably what happens when GamePlay spawns players. The prefab's own name applies while it builds, and the scene's name returns afterwards.

Outside any builder, building is null and the message just starts "Set on GDK_LevelSelection …". That is the case for the level selection test, which calls Set directly with "EnableLevelInfo" false and an empty string array for "LevelInfo". Those pairs are valid, so that call behaves exactly as before.

Set itself now runs in two phases. The first loop checks each pair and records the FieldInfo with the value to store. The name must be a string, a value must follow it, the name must not repeat within the call, the field must exist, and the value must fit the field. Only after the whole list passes does a second loop call SetValue. This gives the all-or-nothing property at little cost, because the recorded list is at most a few dozen entries. I reject a repeated name because today the second value silently wins, which is almost certainly a copy-paste slip rather than intent. None of the existing calls in the builders repeats a name.

The checks have messages of their own. An odd count now reports the dangling name, for example "has no value after the field name 'LevelInfo'", instead of an index exception raised after the earlier pairs were already set. A non-string name reports its index and what was there instead of failing on the cast.

Type fitting needs care so that nothing that works today starts failing. The base rule is IsInstanceOfType against the field type, with Nullable unwrapped. Null fits a reference type or a nullable field but not a plain value type. Numbers need more care. Reflection's own SetValue probably already widens an int into a float field, so a call like "DelayTime", 1 must keep working. I accept a number of another numeric type when Convert.ChangeType to the field's type, converted back to the original type, equals the original. That keeps the widening cases and also admits harmless narrowing.

Two examples show the numeric rule. "DelayTime", 1.5 as a double into a float field probably throws today because double to float is narrowing. Under the new rule 1.5 becomes 1.5f, comes back as 1.5, and is stored. "DelayTime", 0.1 as a double becomes 0.1f, which comes back as 0.100000001490116. That is not equal to 0.1, so the call is refused with a message naming the field, its type Single and the given Double, rather than silently storing a different number. An overflow, such as a long too big for an int, is caught and refused the same way. Bool and char are left out of the numeric set on purpose, so true never turns into 1.

I considered something lighter: keep GetField and only wrap the null case in a clearer exception. That would fix the most common message but not the others. Pairs would still be applied half-way, inherited private fields would still be out of reach, and the odd-count and cast failures would stay cryptic. Since all builders go through this one helper, doing it properly in one place pays for every scene.

I also considered having Set adapt between a Button and its GameObject, since the MainMenu comment warns that GamerTagCloseButton wants the GameObject while Close wants the Button. That would need component lookup the engine may not offer, and it would hide real mismatches, so it stays out. The wrong-kind case now at least names the field and both types.

Set's checks need System.Collections.Generic for the list, set and field sequence, and System.Globalization for the invariant culture in the conversions. The file header and Set's doc comment have to describe the checking. The old inline comment that described the throwing behaviour would be false now, so it goes.

Tests should pin down several things. A misspelt name throws ArgumentException and leaves earlier fields untouched. The message contains the field name and, inside a scene builder, the scene's name. A private field on a base class can be set. An int into a float field still works and 0.1 as a double into a float field is refused. A repeated name and an odd count both throw with the name in the message. Starting the game through Start with a save folder must still build the MainMenu scene without any Set complaint, since all current pairs are valid.

@@ -2,10 +2,14 @@
  * Builds the game's world in code. Start empties the engine and Photon, makes the prefabs and
  * registers one builder method per scene, then loads MainMenu. Each builder makes its objects with
  * Obj, Txt and Btn and wires button clicks straight to methods of the scene's main component. It
- * then fills that component's fields by name through Set. The prefabs must exist before any scene
- * builder runs, because GamePlay looks them up by name in Engine.Prefabs.
+ * then fills that component's fields by name through Set, which checks every pair before setting
+ * any and, when one is wrong, names the component, the field and the scene or prefab being built.
+ * The prefabs must exist before any scene builder runs, because GamePlay looks them up by name in
+ * Engine.Prefabs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Photon.Pun;
@@ -31,11 +35,12 @@
         if (saveFolder != null) Application.persistentDataPath = saveFolder;
         Prefabs();
         // The registered names must equal the Scenes member names, because a scene is asked for by
-        // turning a Scenes value into text.
-        Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("LevelSelection", LevelSelection);
-        Engine.RegisterScene("LoadingScreen", LoadingScreen);
-        Engine.RegisterScene("GamePlay", GamePlay);
+        // turning a Scenes value into text. Each builder runs through Build, so a Set mistake inside
+        // it names the scene.
+        Scene("MainMenu", MainMenu);
+        Scene("LevelSelection", LevelSelection);
+        Scene("LoadingScreen", LoadingScreen);
+        Scene("GamePlay", GamePlay);
         Engine.Load("MainMenu");
         Engine.Frame();
     }
@@ -45,7 +50,8 @@
         var ragDoll = Engine.Prefab("RagDoll", go => { });
         foreach (var ball in new[] { "SmallBall", "BigBall" })
             Engine.Prefab(ball, go => { go.AddComponent<PhotonView>(); go.AddComponent<Rigidbody>(); });
-        Engine.Prefab("Player", go =>
+        // Build names the prefab, so a Set mistake below says it happened in the Player prefab.
+        Engine.Prefab("Player", go => Build("the Player prefab", () =>
         {
             go.tag = "Player";
             go.AddComponent<PhotonView>();
@@ -59,7 +65,7 @@
             control.RagDoll = ragDoll;
             control._Camera = camera;
             Set(control, "playerScripts", new MonoBehaviour[] { go.AddComponent<ColliderScript>() }, "render", body);
-        });
+        }));
     }
 
     static void MainMenu()
@@ -182,6 +188,22 @@
         return point;
     }).ToArray();
 
+    // What is being built while a scene builder or the Player prefab runs, so that Set can name it;
+    // null otherwise, as for a Set call made from a test.
+    static string building;
+
+    static void Scene(string name, Action build) => Engine.RegisterScene(name, () => Build("the " + name + " scene", build));
+
+    static void Build(string what, Action build)
+    {
+        // The previous value comes back afterwards, also when the builder throws, so a prefab built
+        // while a scene is being built hands the scene's name back when it is done.
+        var outer = building;
+        building = what;
+        try { build(); }
+        finally { building = outer; }
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -202,13 +224,77 @@
         return button;
     }
 
-    /// <summary>Sets serialized fields, private ones too, from name and value pairs.</summary>
+    /// <summary>
+    /// Sets serialized fields, private ones too, from name and value pairs. Private fields declared
+    /// on a base class are found as well, and a number of another numeric type is stored when the
+    /// field's type holds it without change.
+    /// </summary>
     public static void Set(object component, params object[] fields)
     {
-        // Names sit at even indexes with their values right after them, so an odd count throws on
-        // the missing value. A name with no such field makes GetField return null and the call
-        // throws, and so does a value of the wrong type.
+        // Names sit at even indexes with their values right after them. Every pair is checked
+        // before any is set, so a mistake leaves the component as it was and throws an
+        // ArgumentException naming the component, the field and what is being built.
+        var type = component.GetType();
+        var checkedPairs = new List<(FieldInfo Field, object Value)>();
+        var names = new HashSet<string>();
         for (int i = 0; i < fields.Length; i += 2)
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
-    }
+        {
+            if (!(fields[i] is string name))
+                throw Mistake(type, "expects a field name at index " + i + " but got " + Show(fields[i]));
+            if (i + 1 == fields.Length)
+                throw Mistake(type, "has no value after the field name '" + name + "'");
+            if (!names.Add(name))
+                throw Mistake(type, "names the field '" + name + "' twice");
+            var field = Fields(type).FirstOrDefault(f => f.Name == name);
+            if (field == null)
+                throw Mistake(type, "names the field '" + name + "', which " + type.Name + " does not have; its fields are "
+                    + string.Join(", ", Fields(type).Where(f => !f.Name.StartsWith("<")).Select(f => f.Name)));
+            if (!Fits(field.FieldType, fields[i + 1], out var value))
+                throw Mistake(type, "gives the field '" + name + "' of type " + field.FieldType.Name + " " + Show(fields[i + 1]));
+            checkedPairs.Add((field, value));
+        }
+        foreach (var pair in checkedPairs) pair.Field.SetValue(component, pair.Value);
+    }
+
+    // Walks from the component's own type up through its base classes, because a private field
+    // declared on a base class is not returned when asking the derived type; the nearest
+    // declaration of a name comes first and wins.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return field;
+    }
+
+    static readonly Type[] Numbers =
+    {
+        typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+        typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    };
+
+    static bool Fits(Type type, object given, out object value)
+    {
+        value = given;
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        // Null suits a reference or a nullable field, never a plain value type.
+        if (given == null) return !type.IsValueType || target != type;
+        if (target.IsInstanceOfType(given)) return true;
+        // A number of another type is stored only if it comes back unchanged, so 1 fits a float
+        // field but 0.1 as a double does not, and an overflow is refused rather than thrown.
+        if (!Numbers.Contains(target) || !Numbers.Contains(given.GetType())) return false;
+        try
+        {
+            value = Convert.ChangeType(given, target, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, given.GetType(), CultureInfo.InvariantCulture).Equals(given);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    static string Show(object value) => value == null ? "null" : "a " + value.GetType().Name + " (" + value + ")";
+
+    static ArgumentException Mistake(Type type, string what) =>
+        new ArgumentException("Set on " + type.Name + (building == null ? "" : " in " + building) + " " + what);
 }
